Bad arguments to `DelegationSwConnector` damage the model instead of being refused. `SetPropertyValue` silently clears `VariationPoint` or `InnerPortIref` when given a value of the wrong type. `DeleteChild` marks an object as deleted, descendants included, before it finds that the object is not a deletable child, and its exception carries the explanation as the parameter name.

Both methods should refuse such arguments with a clear exception and leave the connector and the passed object untouched. Passing null must still clear or delete as it does today. Trying to delete `MappingRef` or `OuterPortRef` should get a message saying that these references cannot be deleted.

Both methods have the same fault: they act on the argument before deciding whether it is acceptable. In `SetPropertyValue` the value goes through an `as` cast, so a wrong type turns into null and null is a legitimate instruction to clear the property. In `DeleteChild` the passed object gets `DeleteChild(null)` and `IsDeleted = true` at the very top, while the test that it belongs here only fails in the last `else`. The existing comments even describe both effects, so the behaviour is known, but it is still a poor answer to a caller's mistake.

Take a connector with a variation point set, and a call to `SetPropertyValue("VariationPoint", "abc")` that reaches this switch. At present the cast yields null, the variation point is dropped and the method returns true, so the caller believes the string was stored. With the new check the call throws `AutosarArgumentOutOfRangeException`, the message names the property and `System.String`, and the old variation point stays in place. A call with null passes the check and clears the property as before.

For `InnerPortIref` the check has to be against `IDelegationSwConnector_InnerPortIref`, the same type the cast uses, and not against one of the more specific instance ref types. Anything the cast accepts today is then still accepted. I use the `AutosarArgumentOutOfRangeException` that the neighbouring `MappingRef` case already throws. Returning false for a wrong type would be the other option, but the documentation reserves false for a property that does not exist, so it would send the caller looking for the wrong mistake.

The deletion case is worse, because the harm lands on an object that may belong to someone else. Suppose a caller passes the variation point of connector B to `DeleteChild` on connector A. Today B's variation point loses its own children and is flagged as deleted, and only then does A throw. Afterwards B still holds a flagged object, and catching the exception repairs nothing. Checking first means the same call throws with B's variation point intact.

The exception itself is also built wrongly. The one-string constructor of `System.ArgumentOutOfRangeException` takes a parameter name, not a message, so `ParamName` holds the whole sentence about not being a child, and the message opens with the framework's generic text. The two-string constructor puts `objectToBeDeleted` in `ParamName` and the sentence in the message. I keep the exception type, so existing catch clauses still match; only code that reads `ParamName` or compares the full message text notices.

I put the membership test in a private method that covers the same children the deletion branches handle: short name fragments, long name, description, admin data, introduction, annotations, variation point and inner port reference. Moving the flagging into each branch would also work, but it would repeat the two calls eight times. The cost of my way is that a new child has to be added in two places, and a comment says so. Once the test has passed, the final `else` has nothing left to catch, so it goes.

`MappingRef` and `OuterPortRef` need their own answer. They do belong to the connector, so "not a child" misleads, yet neither can be deleted. I compare against the backing fields and not the properties, because the property getters probably create the reference on demand and a refused deletion should not create anything. The argument is known to be non-null at that point, so an unset field cannot match by accident.

Tests should pin the state after the refusal as well as the exception: the old property value after a wrong type, and `IsDeleted` still false on a foreign object and on both references. They should also cover null for both properties, null for `DeleteChild`, and deletion of a real child. Construction is not affected, so the factory that calls `new DelegationSwConnector(shortName)` gets what it gets now. It remains to be checked whether any generic caller passes a wrong type on purpose to clear a property; it would have to pass null instead.

@@ -377,6 +377,7 @@
       /// <param name="propertyName">The name of the property to be set.</param>
       /// <param name="value">The value which is to be stored in the property</param>
       /// <returns><c>true</c> if the property was found, <c>false</c> if the property does not exist for this object instance.</returns>
+      /// <exception cref="AutosarArgumentOutOfRangeException">The property is readonly or does not accept the type of the value.</exception>
       public override bool SetPropertyValue(string propertyName, object value)
       {
          // The base class handles inherited property names. This class only sees the names the
@@ -392,15 +393,19 @@
                throw new AutosarArgumentOutOfRangeException("Object reference property 'DelegationSwConnector.MappingRef' is readonly.");}
             case @"VariationPoint":
             {
-               // The value is cast with "as", so a value of the wrong type silently clears the
-               // property rather than throwing.
+               // Only null clears the property. A value of the wrong type is rejected before the
+               // current variation point is touched.
+               if (value != null && !(value is IVariationPoint))
+                  throw new AutosarArgumentOutOfRangeException(String.Format("Property 'DelegationSwConnector.VariationPoint' does not accept a value of type '{0}'.", value.GetType().FullName));
                VariationPoint = value as IVariationPoint;
                return true;
             }
             case @"InnerPortIref":
             {
-               // The same rule applies here: a value that is not an inner-port instance ref clears
-               // InnerPortIref.
+               // The same rule applies here: only null clears InnerPortIref, and a value that is
+               // not an inner-port instance ref is rejected.
+               if (value != null && !(value is IDelegationSwConnector_InnerPortIref))
+                  throw new AutosarArgumentOutOfRangeException(String.Format("Property 'DelegationSwConnector.InnerPortIref' does not accept a value of type '{0}'.", value.GetType().FullName));
                InnerPortIref = value as IDelegationSwConnector_InnerPortIref;
                return true;
             }
@@ -423,8 +428,14 @@
       {
          if (objectToBeDeleted != null)
          {
+            // Objects which cannot be deleted here are rejected before anything is changed. The
+            // fields are compared so that the check does not create the references.
+            if (objectToBeDeleted == _mappingRef || objectToBeDeleted == _outerPortRef)
+               throw new System.ArgumentOutOfRangeException("objectToBeDeleted", "The object references 'DelegationSwConnector.MappingRef' and 'DelegationSwConnector.OuterPortRef' cannot be deleted.");
+            if (!IsDeletableChild(objectToBeDeleted))
+               throw new System.ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
             // The child first deletes its own descendants, passing null, and is then flagged as
-            // deleted, so the flag is set even when no branch below matches and the method throws.
+            // deleted.
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
@@ -468,12 +479,24 @@
          {
             InnerPortIref = null;
          }
-         else
-         {
-            // MappingRef and OuterPortRef have no branch here, so passing either one ends in this
-            // exception after it has already been marked as deleted above.
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-         }
+      }
+
+      /// <summary>
+      /// Checks whether an object is a child of this connector which <see cref="DeleteChild"/> can delete.
+      /// </summary>
+      /// <param name="child">Object to be checked, must not be null.</param>
+      /// <returns><c>true</c> if the object is a deletable child, <c>false</c> otherwise.</returns>
+      private bool IsDeletableChild(IAutosarObjectBase child)
+      {
+         // Must cover the same children as the branches in DeleteChild.
+         return ShortNameFragments.Contains(child as IShortNameFragment)
+            || LongName == child
+            || Desc == child
+            || AdminData == child
+            || Introduction == child
+            || Annotations.Contains(child as IAnnotation)
+            || VariationPoint == child
+            || InnerPortIref == child;
       }
 
       #endregion IHasDeleteChild member
